The rear view camera only recognises Enter, keypad Enter, F5, Slash and F2 as keys that open chat, the console or another text entry. A player who has rebound chat, or who runs a mod that opens its own text box on some other key, has no way to make the camera yield on that press, so the key still reaches the camera on the frame the box opens. Callers should be able to pass extra keys that count the same way, and turn a user-written list of key names into those keys. Calls without extra keys must behave exactly as today.

`UiOpeningKeyPressed` is a static, stateless check. It returns true when any of five fixed keys went down this frame: `KeyCode.Return`, `KeyCode.KeypadEnter`, `KeyCode.F5`, `KeyCode.Slash` and `KeyCode.F2`. The controller calls it with no arguments and stores the result as `UiOpeningKey`. That covers the stock ways into chat and the console, but the list is closed. `Current()` does catch a focused text field once the box is open, through `IsTextFieldFocused`. The press itself, on the frame before focus arrives, is only caught if its key is one of those five. Any other key that opens a text entry slips through.

The need is an option, not a new rule about which keys the game uses. So I want callers to supply keys of their own while keeping the method free of state. The file header promises that `UiOpeningKeyPressed` keeps no state. A static mutable key list filled by the controller would break that promise, and it would leak between tests that build their own blockers. A `params KeyCode[] extraKeys` parameter keeps the method a pure function of the input state and whatever it is handed. It also keeps `RearViewInputBlocker.UiOpeningKeyPressed()` compiling unchanged for the controller and for the tests, because an empty params call passes an empty array.

The five built-in keys are still checked first and in the same order. With no extra keys the result is identical to today's. Only when none of them went down does the method walk `extraKeys`. A null array, which a caller can pass explicitly, reads as no extras. `KeyCode.None` is skipped, since that is what an unset or defaulted entry would hold and it can never be pressed.

The extra keys will almost certainly come from a config string the player writes, so the file should also offer the matching parse: `ParseUiOpeningKeys`. It splits on commas, semicolons and spaces, trims each part and parses it case-insensitively against `KeyCode` with `Enum.TryParse`. One trap here is that `Enum.TryParse` also accepts plain numbers. "8" would quietly become whatever code 8 maps to, and other numbers would become values with no name at all. Every `KeyCode` name starts with a letter, so I require the first character to be a letter and also check `Enum.IsDefined`. Anything that fails is reported through `ModLog.Warn` with the offending text and skipped, so one typo costs that entry, not the whole list. Duplicates are dropped so the per-frame loop does not check the same key twice.

I considered taking a `string` straight in `UiOpeningKeyPressed`. Then the list would be split and parsed on every frame, which defeats the point of a cheap per-frame check. I also considered folding the extra keys into the instance, next to `_configManager`. That would tie a pure input question to the object that does the plugin search. Keeping both the check and the parser static matches how the controller already reaches the method, through the type rather than through `Blocker`.

Two examples. Today, a frame where only F7 went down gives `UiOpeningKeyPressed()` = false, and the camera keeps the key. Under the new lines, `UiOpeningKeyPressed()` on that frame is still false. `UiOpeningKeyPressed(ParseUiOpeningKeys("BackQuote, F7"))` is true, because the parse yields `[BackQuote, F7]` and F7 is down. A frame with Return down is true in every form, because the built-in check runs first.

For the parser, `ParseUiOpeningKeys("f7;  7, Foo, F7")` gives `[F7]`. "f7" matches `F7` ignoring case. "7" is rejected because it starts with a digit. "Foo" is not a key name. The second "F7" is a duplicate. Two warnings are logged, naming "7" and "Foo". A null, empty or all-whitespace string gives an empty array without logging, so an unset config entry stays silent.

Nothing else in the file changes. `Current()`, the Configuration Manager search and the text field check are untouched. The new parser needs `List<T>`, so `System.Collections.Generic` joins the imports. The header comment describes `UiOpeningKeyPressed` as stateless and tied to the current frame. That is still true, but it should mention that callers may pass extra keys. The method's summary gains a sentence about them, and the comment on the key-down checks still holds for the extra keys too.

The controller probably still has to read a config entry, parse it once when settings load or change, and pass the result in. Until it does, behaviour stays exactly as it is now, which is the safe default. I would not parse inside the controller's per-frame path. The parse is meant to be done once and its array reused.

Tests should pin several things. The parser should handle case-insensitive names, mixed separators, rejection of numeric and unknown entries, removal of duplicates, and empty results for null and blank input. The key check needs a plain call and a call with a null array to give the same result as today. A key passed in `extraKeys` should count on its down frame and only then. The existing assertions on `UiOpeningKeyPressed()` keep working unchanged because the no-argument form is untouched.

@@ -4,9 +4,11 @@
  * the first that applies, or None. The Configuration Manager is searched for once among loaded
  * plugins, then read through a reflected bool property on each call; a failing read drops that
  * property for good. UiOpeningKeyPressed keeps no state and answers only for keys pressed in the
- * current frame.
+ * current frame; callers may pass extra keys that count like the built-in ones, parsed once from a
+ * user-written list of key names.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -49,16 +51,48 @@
 
         /// <summary>
         /// True when a key that opens chat, the console or another text entry was pressed this frame.
+        /// Keys in <paramref name="extraKeys"/> count as well, for rebound chat or mod-added text entries.
         /// </summary>
-        internal static bool UiOpeningKeyPressed()
+        internal static bool UiOpeningKeyPressed(params KeyCode[] extraKeys)
         {
             // Key-down checks make this true only on the frame of the press, not while the key is
             // held.
-            return Input.GetKeyDown(KeyCode.Return)
+            if (Input.GetKeyDown(KeyCode.Return)
                 || Input.GetKeyDown(KeyCode.KeypadEnter)
                 || Input.GetKeyDown(KeyCode.F5)
                 || Input.GetKeyDown(KeyCode.Slash)
-                || Input.GetKeyDown(KeyCode.F2);
+                || Input.GetKeyDown(KeyCode.F2))
+                return true;
+            if (extraKeys == null) return false;
+            foreach (var key in extraKeys)
+            {
+                // None is what an unset entry holds and can never be pressed.
+                if (key != KeyCode.None && Input.GetKeyDown(key)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a comma, semicolon or space separated list of Unity key names, such as "BackQuote, F7",
+        /// into keys for <see cref="UiOpeningKeyPressed"/>. Unknown names are logged and skipped.
+        /// </summary>
+        internal static KeyCode[] ParseUiOpeningKeys(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list)) return new KeyCode[0];
+            var keys = new List<KeyCode>();
+            foreach (string part in list.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                // Every key name starts with a letter; plain numbers would otherwise parse as raw codes.
+                if (char.IsLetter(name[0]) && Enum.TryParse(name, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    if (!keys.Contains(key)) keys.Add(key);
+                    continue;
+                }
+                ModLog.Warn("InputBlocker: '" + name + "' is not a key name, ignored as UI opening key");
+            }
+            return keys.ToArray();
         }
 
         private bool IsConfigManagerOpen()
